Observer bounds come out with the wrong size for most target types. When bounds are converted for image targets, cylinder targets, multi-targets, VuMarks and the like, the center is turned 90° about left but the size is passed through unchanged. A box that is tall along y in native space stays tall along y in Unity, even though the same turn puts that height along z. The conversion back to native has the same fault. Bounds should turn as whole boxes in both directions, so the size follows the rotation and a round trip returns the original box.

The two observer-level bounds conversions treat a box as if it were only a point. `ConvertNativeAABBToObserverBounds` first flips z through `ConvertNativeAABBToUnityBounds`. It then picks a rotation by observer type: 180° about up for area and model targets, 90° about left for every type except anchor and device pose, and nothing for those two. It applies that rotation only to `bounds.center` and returns `new Bounds(centerPosition, bounds.size)`. The comment inside the 180° branch even spells out the consequence as if it were intended: a box of size (1,2,3) turned 90° about left keeps size (1,2,3). That cannot be right. `AngleAxis(90, Vector3.left)` is a rotation of −90° about x, whose matrix maps (x, y, z) to (x, z, −y). A box that is 2 units tall along y and 3 deep along z is therefore 3 tall and 2 deep after the turn. The size the code reports describes a different box from the one whose center it just rotated.

For the 180° turn about up the defect happens to be invisible. That turn maps (x, y, z) to (−x, y, −z), so the magnitude along each axis stays put and passing the size through is correct. The damage is confined to the 90° branch, but that branch is the default for every observer type the code does not name. It therefore covers image, cylinder and multi-targets and VuMarks. The VuMark observer exposes its `Bounds` property directly through `ConvertNativeAABBToObserverBounds`, so anyone reading that property today gets the y and z sizes exchanged relative to the pose the same observer reports.

`ConvertUnityObserverBoundsToNativeAABB` mirrors the mistake. It turns the center by the negated angles, −180° about up or −90° about left, and hands `bounds.size` unchanged to `ConvertUnityBoundsToNativeAABB`, which flips z and halves the size into the native extent. Since neither direction swaps the sizes, a round trip does return the box it started from. That is why the fault does not show up as an inconsistency between the two directions. It shows up only when the Unity-side box is compared with the geometry it is meant to enclose.

The correct rule is the usual one for an axis-aligned box under rotation. The center moves with the rotation. Each new half-extent is the sum of the old half-extents weighted by the absolute values of the matching row of the rotation matrix. For a quarter turn that is exactly a permutation of the extents. For a half turn it leaves them where they are. For any other rotation it gives the smallest axis-aligned box that encloses the turned box. I want one private helper, `RotateBounds`, that takes a `Bounds` and a `Quaternion` and does exactly this using `Matrix4x4.Rotate` and `Mathf.Abs`. It returns a new `Bounds` built from the rotated center and twice the rotated extents, because the constructor takes a full size.

I could instead special-case the 90° branch and swap the y and z components of the size by hand. That would be shorter, but it ties the size logic to one particular rotation written out in two places. It would also quietly break the day someone changes the rotation for a type. With the general formula, the center and the size are always derived from the same quaternion, so they cannot disagree again.

The rotation choice itself is duplicated today between the two methods, and the inverse method spells out negated angles by hand. I want to pull the choice into a second private helper, `GetObserverBoundsRotation`, that returns the quaternion for a `VuObserverType`. It keeps the same branch order: area or model target gives 180° about up, anything other than anchor or device pose gives 90° about left, and the rest gives `Quaternion.identity`. The conversion back to native then uses `Quaternion.Inverse` of that result. For a unit quaternion the inverse is the conjugate. `AngleAxis(180, up)` is (0, 1, 0, w) with w the single-precision cosine of 90°, and its conjugate (0, −1, 0, w) is exactly what `AngleAxis(-180, up)` produces. Likewise the conjugate of `AngleAxis(90, left)` equals `AngleAxis(-90, left)`. So the centers the two methods compute stay the same values as today, and only the size changes.

There is a floating-point wrinkle. Entries of the rotation matrix that should be zero for these turns come out as tiny residues on the order of 1e-7 or smaller in single precision. For the half turn, the cross term between x and z is proportional to the w component just mentioned. Fed through the absolute-value sum, such a residue would add a sliver of the z extent to the x extent. The 180° case would then stop reproducing today's exact sizes, even though nothing about that case is meant to change. To avoid that, the helper treats any absolute entry below a small class constant, 1e-6, as zero. That threshold is far below any meaningful contribution to a box size and well above the residues, so quarter and half turns behave as clean permutations of the extents. The diagonal and off-diagonal ones may still differ from 1 in the last bit, so the y and z sizes for the 90° case can be off by about one unit in the last place. That is the same order of error the rotated center already carries.

Anchors and device poses take the identity rotation. `Matrix4x4.Rotate(Quaternion.identity)` is the exact identity matrix, so the weighted sum returns the extents untouched, and `Quaternion.identity * center` is the center itself. Those types therefore get exactly the bounds they get now, just as they got `new Bounds(centerPosition, bounds.size)` with an unrotated center before.

Take a VuMark observer and a native AABB with center (0, 0, 1) and extent (0.5, 1, 1.5). `ConvertNativeAABBToUnityBounds` gives center (0, 0, −1) and size (1, 2, 3). Today the 90° branch turns the center to (0, −1, 0) and returns size (1, 2, 3). With the helper the center is still (0, −1, 0), and the extents (0.5, 1, 1.5) become (0.5, 1.5, 1), so the size is (1, 3, 2). Going back, that Unity box is turned by the inverse rotation: the center returns to (0, 0, −1) and the extents to (0.5, 1, 1.5). `ConvertUnityBoundsToNativeAABB` then flips z to give center (0, 0, 1) and extent (0.5, 1, 1.5), the native box we started from.

For a model target with the same native AABB, today's result is center (0, 0, 1), since 180° about up negates x and z of (0, 0, −1), and size (1, 2, 3). With the helper the thresholded matrix is diag(1, 1, 1) in absolute value, so the size stays (1, 2, 3) and the center is the same (0, 0, 1). This case is deliberately unchanged.

The comments need mending alongside the code. The comment claiming a (1,2,3) box keeps its size under a 90° turn is false once sizes follow the rotation, so it is replaced with one that gives the (1,3,2) example and notes that the half turn keeps the size. The comment in the inverse method about negated angles becomes one about inverting the rotation and swapping the size back. The header paragraph gains a sentence saying bounds turn as whole boxes, since it currently describes only pose rotations.

I am leaving the pose conversions alone. They rotate a full orientation rather than a box, so the size question does not arise there. Their one-sided screen orientation handling for device poses is a separate matter that the header already documents. The repeated `RGB888` test in `ConvertTextureToNativePixelBuffer` is redundant but harmless and has nothing to do with bounds.

A test should convert a native AABB for an image-target-like observer type and check that the Unity size has y and z exchanged while the center matches the previous value. It should repeat this for area and model targets to confirm the size is unchanged, and for anchors and device poses to confirm the bounds are identical to the plain z-flipped conversion. It should also run a round trip through `ConvertNativeAABBToObserverBounds` and `ConvertUnityObserverBoundsToNativeAABB` for every observer type and compare center and extent against the input. Comparisons should allow a tolerance of around 1e-5, because the quarter turn can leave last-bit differences.

@@ -4,7 +4,8 @@
  * and y negated, which mirrors across the xy plane and so switches handedness; conversions out to
  * native apply the same flip. Helpers at the observer level add a correction per type: model and
  * area targets turn 180° about up, other targets 90° about left, and anchors and device poses are
- * not turned. Device poses get a screen orientation rotation, but only on the way in.
+ * not turned. Bounds turn as whole boxes, so a quarter turn also exchanges two of their sizes.
+ * Device poses get a screen orientation rotation, but only on the way in.
  */
 using Vuforia.Internal.Utility.ExtensionMethods;
 using Vuforia.Utility.ExtensionMethods;
@@ -14,6 +15,9 @@
 {
     internal static class NativeToUnityConversionUtil
     {
+        // Rotation matrix entries smaller than this are treated as zero when turning bounds.
+        private const float ROTATION_ENTRY_EPSILON = 1e-6f;
+
         /// <summary>
         /// Each listed type is cast to its concrete interface to reach StatusInfo; marker groups
         /// report UNKNOWN, and any type not listed falls through to the exception.
@@ -156,6 +160,33 @@
             return position;
         }
 
+        private static Bounds RotateBounds(Bounds bounds, Quaternion rotation)
+        {
+            // The axis-aligned box around a turned box takes, on each axis, the sum of the
+            // extents weighted by the absolute rotation matrix entries of that row, e.g. a turn of
+            // 90° about left maps extents (0.5,1,1.5) to (0.5,1.5,1).
+            Matrix4x4 rotationMatrix = Matrix4x4.Rotate(rotation);
+            Vector3 extents = bounds.extents;
+            Vector3 rotatedExtents = Vector3.zero;
+            for (int row = 0; row < 3; row++)
+            {
+                float extent = 0f;
+                for (int column = 0; column < 3; column++)
+                    extent += AbsoluteRotationEntry(rotationMatrix[row, column]) * extents[column];
+                rotatedExtents[row] = extent;
+            }
+
+            return new Bounds(rotation * bounds.center, rotatedExtents * 2f);
+        }
+
+        private static float AbsoluteRotationEntry(float entry)
+        {
+            // Quarter and half turns leave entries that should be zero at around 1e-7; treating
+            // them as zero keeps such a turn a pure exchange of the extents.
+            float absoluteEntry = Mathf.Abs(entry);
+            return absoluteEntry < ROTATION_ENTRY_EPSILON ? 0f : absoluteEntry;
+        }
+
         public static Matrix4x4 VuMatrix44FToMatrix4x4(VuMatrix44F matrix)
         {
             // Each run of four native elements becomes one column of the Unity matrix, so m12 to
@@ -232,42 +263,21 @@
         public static Bounds ConvertNativeAABBToObserverBounds(this VuAABB aabb, VuObserverType observerType)
         {
             var bounds = ConvertNativeAABBToUnityBounds(aabb);
-            var centerPosition = bounds.center;
-
-            if (observerType == VuObserverType.AREA_TARGET ||
-                observerType == VuObserverType.MODEL_TARGET)
-            {
-                // Only the center is rotated and the size passes through unchanged, e.g. a box of
-                // size (1,2,3) turned 90° about left keeps size (1,2,3).
-                centerPosition = Quaternion.AngleAxis(180, Vector3.up) * bounds.center;
-            }
-            else if (observerType != VuObserverType.ANCHOR &&
-                     observerType != VuObserverType.DEVICE_POSE)
-            {
-                centerPosition = Quaternion.AngleAxis(90, Vector3.left) * bounds.center;
-            }
-
-            return new Bounds(centerPosition, bounds.size);
+
+            // The box turns as a whole: its center is rotated and its size becomes that of the
+            // axis-aligned box around the turned box, e.g. a box of size (1,2,3) turned 90° about
+            // left has size (1,3,2), while a turn of 180° about up keeps size (1,2,3).
+            return RotateBounds(bounds, GetObserverBoundsRotation(observerType));
         }
 
         public static VuAABB ConvertUnityObserverBoundsToNativeAABB(Bounds bounds, VuObserverType observerType)
         {
-            var centerPosition = bounds.center;
-
-            if (observerType == VuObserverType.AREA_TARGET
-                || observerType == VuObserverType.MODEL_TARGET)
-            {
-                // Uses the negated angles of ConvertNativeAABBToObserverBounds, then
-                // ConvertUnityBoundsToNativeAABB flips z.
-                centerPosition = Quaternion.AngleAxis(-180, Vector3.up) * bounds.center;
-            }
-            else if (observerType != VuObserverType.ANCHOR &&
-                     observerType != VuObserverType.DEVICE_POSE)
-            {
-                centerPosition = Quaternion.AngleAxis(-90, Vector3.left) * bounds.center;
-            }
-
-            return ConvertUnityBoundsToNativeAABB(new Bounds(centerPosition, bounds.size));
+            // Turns back by the inverse of the rotation that ConvertNativeAABBToObserverBounds
+            // applies, which exchanges the sizes back as well, then ConvertUnityBoundsToNativeAABB
+            // flips z.
+            var nativeBounds = RotateBounds(bounds, Quaternion.Inverse(GetObserverBoundsRotation(observerType)));
+
+            return ConvertUnityBoundsToNativeAABB(nativeBounds);
         }
 
         public static byte[] ConvertTextureToNativePixelBuffer(Texture2D texture)
@@ -304,5 +314,24 @@
 
             return buffer;
         }
+
+        private static Quaternion GetObserverBoundsRotation(VuObserverType observerType)
+        {
+            // Same per-type correction as the observer poses: model and area targets turn 180°
+            // about up, other targets 90° about left, and anchors and device poses are not turned.
+            if (observerType == VuObserverType.AREA_TARGET ||
+                observerType == VuObserverType.MODEL_TARGET)
+            {
+                return Quaternion.AngleAxis(180, Vector3.up);
+            }
+
+            if (observerType != VuObserverType.ANCHOR &&
+                observerType != VuObserverType.DEVICE_POSE)
+            {
+                return Quaternion.AngleAxis(90, Vector3.left);
+            }
+
+            return Quaternion.identity;
+        }
     }
 }
